A listener error that comes with no message data cannot say where it came from. Creating one from an exception alone leaves the source unknown, and the text output omits the source even when it is known but zero bytes arrived. Let callers report such an error with its source, optionally with the time it occurred, and show a known source in the text output.

The constructor that takes only an exception stores it, sets m_raw_data to null and stamps the instance with DateTime.Now. Its own comment says that From stays null as well. That suits an error with no context, but a listener can fail while it knows the remote endpoint and has no bytes to show. The second half of the gap is in ToString. Its comment says that with no raw data the output starts directly at the error section, and that this also covers zero bytes received. So a source that was supplied is dropped from the text exactly when there is no message to identify the sender by.

I want two constructors beside the existing one: exception plus endpoint, and exception plus endpoint plus time. The first chains to the second with DateTime.Now, so the null check on the exception and the field assignments exist once. Asking callers to hand over an empty byte array and a count of zero would be the other route, but that makes them invent data to say that there is none. Adding an endpoint parameter to the existing constructor would change its signature for compiled callers. xAPHubClientListener builds this class from a single exception, and that call keeps binding to the same constructor.

In ToString I handle the missing-message case just before the message section. When m is null and From is not, one line names the source and a blank line separates it from what follows. I word it as the source of the error, because saying that a message was received would be wrong here. The condition excludes every instance that has message text, so that path produces the same output as today. The comment there has to change too, since the output no longer always starts at the error section.

Take an InvalidOperationException with an endpoint of IPAddress.Loopback and port 3639, and zero bytes received. Under the present lines m is null, the message block is skipped, and the text opens with the error section with no trace of the endpoint. Under the new lines it opens with "The source of the error was 127.0.0.1:3639", then an empty line, then the error section. With only the exception supplied, From is null, the new condition is false and the text is unchanged.

A null endpoint is accepted and means an unknown source, so the new constructors do not force a caller to guess; a null exception throws ArgumentNullException for "e", as in the existing constructor. Tests should pin down that From and the given timestamp come back unchanged, that RawData is null, that the source line appears once for a known endpoint without data, and that it is absent both for a null endpoint and when message text exists. Anything that parses the text of zero-byte errors would notice the extra opening line; that is probably nobody, but it is worth checking.

@@ -399,6 +399,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the xAPListenerErrorEventArgs for an error that has a known source but
+        /// no message data. The time stamp is set to the time of class construction.
+        /// </summary>
+        /// <param name="e">An exception detailing the error.</param>
+        /// <param name="from_ip">The source of the error, or null if it is unknown.</param>
+        public xAPListenerErrorEventArgs(Exception e, IPEndPoint from_ip) : this(e, from_ip, DateTime.Now)
+        {}
+
+        /// <summary>
+        /// Initializes a new instance of the xAPListenerErrorEventArgs for an error that has a known source but
+        /// no message data, using the time stamp as provided.
+        /// </summary>
+        /// <param name="e">An exception detailing the error.</param>
+        /// <param name="from_ip">The source of the error, or null if it is unknown.</param>
+        /// <param name="timestamp">The time that the error occurred.</param>
+        public xAPListenerErrorEventArgs(Exception e, IPEndPoint from_ip, DateTime timestamp) : base(from_ip)
+        {
+            if (e == null) throw new ArgumentNullException("e");
+            m_exception = e;
+            // There is no message, so Message and RawData both return null.
+            m_raw_data = null;
+            m_timestamp = timestamp;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the xAPListenerErrorEventArgs with an exception describing the error as
         /// well as a buffer of bytes representing the accociated message and the number of valid bytes that should
         /// be read from that array.
@@ -565,8 +590,12 @@
             // Read once, because every read of Message decodes the bytes again.
             string m = this.Message;
 
-            // With no raw data, the output starts directly at the error section. This happens with
-            // the single-exception constructor or with zero bytes received.
+            // With no raw data there is no message section to name the source in, so a known source
+            // gets a line of its own. If the source is unknown too, the output starts directly at
+            // the error section.
+            if (m == null && From != null)
+                sb.AppendFormat("The source of the error was {0}{1}{1}", From.ToString(), Environment.NewLine);
+
             if (m != null)
             {
                 sb.AppendFormat("The following message caused an error during its processing.{0}", Environment.NewLine);
